The member filter's summary text only ever spells out the first chosen member. Choosing two members or ten gives the same kind of text: one name followed by 他. Where the control has room for more, people must open the drop-down to see who is being filtered on.

Let each use of the control set how many names the summary spells out, separated by 、, with 他 only when some are left over. Unset, the text must stay as it is today. Blank names leave no stray separators, limits below one are refused, and changing the limit updates an existing summary at once.

The summary is built at the end of the non-null branch of ApplySelectedItemsToTree. It takes the DisplayName of the first item, adds " 他" if there is at least one more item, and puts 選択中： in front unless the result is empty. The first name and the skip of one are written straight into that expression, so nobody placing the control can ask for more.

That matters because the text is what tells a user which filter is in force while the list is closed. With members X, Y and Z chosen, the present lines give 選択中：X 他. With X and Y chosen, they give exactly the same string. Two different filters read alike, and the only way to tell them apart is to look at the checks.

The right number of names depends on where the control sits, so I do not want to pick a new fixed number. A narrow toolbar probably wants one name, while a wide settings page can carry three. The class already exposes its options as dependency properties, so an integer one, SelectedNameLimit, fits and can be set in XAML or bound. Its default is 1, which keeps every existing use on today's wording.

An alternative is to put a count after 他, which would at least separate two members from ten. It still would not say who they are, and it would change the text for every existing use. Another is to have the consumer build its own string from SelectedItems, but then the prefix and the 他 rule get copied outside the control. Keeping the wording in one place and opening only the number is the smaller step.

The text now has two reasons to change: a new selection and a new limit. Calling ApplySelectedItemsToTree again when the limit changes would be wrong, because it also sets the checks from the selection and would throw away ticks the user has made but not accepted. So I move the text building into its own method, UpdateSelectedText, which reads the items and the limit and writes only SelectedText. ApplySelectedItemsToTree calls it where the old expression stood, and the new property's callback calls it with the current SelectedItems.

The callback has to deal with a null selection. The comment below the replaced block says that selecting everything also clears the displayed text, so with null there is no summary to rebuild. I return early in that case and do not assign null once more. An assignment there could disturb a binding on SelectedText merely because the limit was set while the control was being loaded, and XAML attribute order should not have that effect.

With the limit at 1, the new expression has to agree with the old one in every case. For X, Y and Z it takes X, sees that something remains after skipping one, and gives 選択中：X 他. For X alone it gives 選択中：X, and for an empty list it gives an empty string. With the limit at 2, the three members give 選択中：X、Y 他, and X and Y alone give 選択中：X、Y. With the limit at 3 or more, all three are named and 他 disappears.

Blank display names need a little care once names are joined. If Y has no name and the limit is 2, a plain join would leave X followed by a dangling separator. I take the first names up to the limit and then drop the empty ones, so the result is 選択中：X, plus 他 if Z follows. The order of those two steps matters for the default. If the first member has a blank name and another follows, the present lines give the prefix directly followed by " 他", and taking before dropping gives the same string. Dropping first would pull the second name forward and change today's output.

A limit of zero or less has no sensible meaning here, since it would produce a summary with no names and only 他. I refuse such values through the validation callback that DependencyProperty.Register accepts. The alternative is to coerce them up to 1, but that hides a mistake in the XAML. With validation, a direct assignment of 0 throws an ArgumentException, which is easier to trace. There is no upper bound, because a limit larger than the selection simply names everyone.

The existing lines set SelectedText to null before setting the new text, so that a change is signalled even when the string is the same. I carry that over unchanged into the new method. It now also applies when the limit moves from 3 to 5 with two members chosen: the string is equal, and bindings are still notified, just as they are for a new selection that yields an equal string.

Two comments need attention. The summary on SelectedTextPropertyChanged says the text is written by ApplySelectedItemsToTree, which would be only half true, so it should name the new method as the writer and the old one as the place that clears it. The header describes how the parts work together, so it gets a sentence on the limit. The separator becomes a named constant beside the other members, which keeps the joining expression readable.

Tests should first pin the default: one, two and no members, and a blank first name followed by another member, each compared with the strings above. Next come limits of 2 and 3 against three members, and a blank name in the middle. A further case changes the limit while a selection is in place, and checks that SelectedText follows and that a tick not yet accepted survives. The last ones set the limit with a null selection, expecting SelectedText to stay untouched, and set it to 0, expecting the refusal.

@@ -7,6 +7,8 @@
  * checks, the stored key set and SelectedText, while CancelCommand restores checks from that key
  * set. The select-all row and the member rows update each other through SelectAllNode and
  * SyncSelectAllRowWithMemberChecks, with _ignoreSelectAllCallback breaking the loop.
+ * SelectedNameLimit sets how many member names SelectedText spells out before it falls back to
+ * 他; changing it rewrites the text only and leaves the checks alone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
         /// callback does not push that value onto every member.
         /// </summary>
         bool _ignoreSelectAllCallback = false;
+        /// <summary>
+        /// Placed between the member names in SelectedText when more than one is spelled out.
+        /// </summary>
+        const string SelectedNameSeparator = "、";
         #endregion
 
         #region プロパティ
@@ -75,7 +81,8 @@
         }
 
         /// <summary>
-        /// Nothing reacts to SelectedText changes; the text is written by ApplySelectedItemsToTree.
+        /// Nothing reacts to SelectedText changes; the text is written by UpdateSelectedText, and
+        /// cleared by ApplySelectedItemsToTree when every member is selected.
         /// </summary>
         private static void SelectedTextPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
@@ -123,6 +130,40 @@
 
             var items = args.NewValue as IEnumerable<ShMgUserInfo>;
             c.ApplySelectedItemsToTree(items);
+        }
+
+        public static readonly DependencyProperty SelectedNameLimitProperty = DependencyProperty.Register(
+            "SelectedNameLimit", typeof(int), typeof(FilterMemberComboBox),
+            new UIPropertyMetadata(1, SelectedNameLimitPropertyChanged), IsValidSelectedNameLimit);
+
+        /// <summary>
+        /// How many of the selected members SelectedText names before the rest are summed up as 他.
+        /// The default is 1; values below 1 are rejected.
+        /// </summary>
+        public int SelectedNameLimit
+        {
+            get { return (int)GetValue(SelectedNameLimitProperty); }
+            set { SetValue(SelectedNameLimitProperty, value); }
+        }
+
+        private static bool IsValidSelectedNameLimit(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        /// <summary>
+        /// Rewrites only the text, so checks that are not accepted yet are kept.
+        /// </summary>
+        private static void SelectedNameLimitPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var c = sender as FilterMemberComboBox;
+            if (c == null) { return; }
+
+            // A null selection has no text to rebuild.
+            var items = c.SelectedItems;
+            if (items == null) { return; }
+
+            c.UpdateSelectedText(items);
         }
 
         public System.Windows.Input.ICommand AcceptCommand { get; }
@@ -195,14 +236,7 @@
                     f.SetIsSelected(InternalSelectedUserKeys.Contains(f.BaseModel.UserKey));
                 }
 
-                // For DisplayName X followed by one more item this gives 選択中：X 他; a single item
-                // drops the suffix, and an empty list gives an empty string.
-                var text = items.FirstOrDefault()?.DisplayName + (items.Skip(1).Any() ? " 他" : "");
-                text = string.IsNullOrEmpty(text) ? "" : "選択中：" + text;
-                // Setting null first forces a property change, so bindings are notified even when
-                // the new text equals the old one.
-                this.SelectedText = null;
-                this.SelectedText = text;
+                UpdateSelectedText(items);
             }
 
             // Selecting everything also clears the displayed text and the search term.
@@ -212,6 +246,28 @@
                 this.SearchText = null;
             }
             SyncSelectAllRowWithMemberChecks();
+        }
+
+        /// <summary>
+        /// Writes SelectedText for a non-null selection. For members X, Y and Z a limit of 1 gives
+        /// 選択中：X 他, 2 gives 選択中：X、Y 他 and 3 gives 選択中：X、Y、Z; an empty list gives an
+        /// empty string.
+        /// </summary>
+        private void UpdateSelectedText(IEnumerable<ShMgUserInfo> items)
+        {
+            var limit = this.SelectedNameLimit;
+            // Blank names are dropped after the limit is applied, so they leave no stray separator
+            // and do not pull later members forward.
+            var names = items.Take(limit)
+                .Select(d => d.DisplayName)
+                .Where(n => !string.IsNullOrEmpty(n));
+
+            var text = string.Join(SelectedNameSeparator, names) + (items.Skip(limit).Any() ? " 他" : "");
+            text = string.IsNullOrEmpty(text) ? "" : "選択中：" + text;
+            // Setting null first forces a property change, so bindings are notified even when
+            // the new text equals the old one.
+            this.SelectedText = null;
+            this.SelectedText = text;
         }
 
         /// <summary>先頭の「すべて選択」チェックを、全メンバー行のチェック状態から再計算する。</summary>
